The rules for how a copy sits in the nest are spelled out several times over in Copy. The meaning of a flip is worked out in two separate places, four methods rebuild the whole copy by hand to change one part of its placement, the perimeter and the internals are placed by twin expressions, and turning an entity without moving it goes through a move to the zero point. A rule corrected in one spot can easily be missed in another. Each rule should stand once, with every public member and every result staying as it is today.

The present code answers the question of what a flip does in two ways. GetCopyTransform asks flip.HasFlag for X and for Y and turns each answer into a scale factor of -1.0 or 1.0. IsMirrored asks the same two flags again and compares the answers, and Transform uses that boolean to decide whether the added turn keeps its sign. Both describe one fact, that a flipped axis is negated, but nothing ties them together. Someone who changes how flips are read has to know about both.

The natural common ground is the sign of an axis. A small static helper, GetFlipSign, can return -1.0 for a flipped axis and 1.0 otherwise, and the scale call then takes it once per axis. Whether the copy turns the other way is the product of the two signs, because a mirrored frame is exactly one where the scale factors multiply to a negative number. So IsMirrored becomes TurnSign, and Transform multiplies the turn by it instead of choosing between turn and its negative. I prefer this to keeping the boolean on top of the helper, since the conditional in Transform then goes away too.

An example shows that the numbers hold. Take a copy with rotation 0.5 flipped on Y only, and a transform whose turned x axis has an Angle of 0.25. Today HasFlag gives false for X and true for Y, IsMirrored is true, and the new rotation is 0.5 plus -0.25, which is 0.25. With the signs, 1.0 times -1.0 is -1.0, the turn contributes -0.25, and the result is again 0.25. Multiplying a double by 1.0 or -1.0 loses no precision, so this is no near match but the same value.

The case most easily broken is a flip on both axes. Today the two flags are equal, IsMirrored is false, and the same input gives 0.75. The product of -1.0 and -1.0 is 1.0, so the answer stays 0.75. With no flip both signs are 1.0 and the turn is added unchanged. In the scale call I keep the check against Axis.None, so an unflipped copy still gets no Scale call at all.

The next repetition is in the copying itself. Transform, WithLocation, WithRotation and WithFlip each list all five constructor arguments, although what they mean is only that the placement changes while the source and the Id stay. The Id is the argument that matters most: the constructor's id is simply the last item in a long list, and a method that drops it would probably still compile and quietly hand back a different identity. One private WithPlacement taking location, rotation and flip states the rule about source and Id once, and the four methods then name only placement values.

I considered a single helper with optional arguments, where an omitted value means keep the current one. It would need a marker for omitted on every type, and a source deliberately passed as null would become indistinguishable from one left out. Three plain required arguments avoid that. Transform could also chain WithLocation and WithRotation, but that builds a throwaway copy for no gain in clarity.

RotateEntity wants rotation and flip only, and today gets them by asking GetCopyTransform for a placement at Point2d.Zero. I would split the rotation and flip out into GetTurnTransform, let GetCopyTransform add the move on top, and have RotateEntity use the smaller piece directly. The order inside stays rotate, scale, then translate. The one difference is that RotateEntity no longer calls Translate with the zero point. That is a move by nothing, so the resulting coordinates should be the same; Translate probably only adds the offset, and this is worth a quick check in Transform2d.

In GetPerimeterResult the perimeter and the internals go through the same SelectMany over GetTransformedEntities, differing only in the OfType filter on the perimeter. A private PlaceEntities can hold the shared step, while the filter stays with the perimeter where it belongs. It takes the transform as an argument, so both lists still use the one already built. It also takes a sequence of Entity, which relies on ContinuousEntity deriving from Entity; the existing OfType call points strongly that way. Both results are still materialised with ToList before they are returned, so the helper's deferred evaluation never escapes.

For callers nothing should move. All the new members are private, the public signatures stay, and none of the new members holds state, so there is nothing extra to store. CopyCollection is built from a sequence of Copy and passes itself on as one to RectangularBounds, and neither use depends on how a copy derives its placement internally.

Tests should pin the four flip combinations in Transform, with the rotations from the example: 0.75 for none and for both axes, 0.25 for X alone and for Y alone. Alongside that, each of WithLocation, WithRotation and WithFlip should change its own value and leave the Id, the source and the other two values alone. For RotateEntity, a copy at a location away from zero should give the same entity as one at zero, and GetPerimeterResult should keep the perimeter and internals in their present order.

@@ -70,13 +70,22 @@
         /// </summary>
         public static Transform2d GetCopyTransform(Point2d location, double rotation, Axis flip)
         {
+            var transform = GetTurnTransform(rotation, flip);
+            transform.Translate(location);
+            return transform;
+        }
+
+        /// <summary>
+        /// Rotation first, then the flip, about the source origin and without a move.
+        /// </summary>
+        private static Transform2d GetTurnTransform(double rotation, Axis flip)
+        {
             var transform = new Transform2d();
             transform.Rotate(rotation);
             if (flip != Axis.None)
             {
-                transform.Scale(flip.HasFlag(Axis.X) ? -1.0 : 1.0, flip.HasFlag(Axis.Y) ? -1.0 : 1.0);
+                transform.Scale(GetFlipSign(flip, Axis.X), GetFlipSign(flip, Axis.Y));
             }
-            transform.Translate(location);
             return transform;
         }
 
@@ -89,9 +98,18 @@
         }
 
         /// <summary>
-        /// A copy flipped on one axis turns the other way in its own frame.
-        /// </summary>
-        private bool IsMirrored => _flip.HasFlag(Axis.X) != _flip.HasFlag(Axis.Y);
+        /// The factor a flip puts on one axis: -1 when that axis is flipped, otherwise 1.
+        /// </summary>
+        private static double GetFlipSign(Axis flip, Axis axis)
+        {
+            return flip.HasFlag(axis) ? -1.0 : 1.0;
+        }
+
+        /// <summary>
+        /// A copy flipped on one axis turns the other way in its own frame: -1 for such a copy, 1 for
+        /// a copy flipped on both axes or on none.
+        /// </summary>
+        private double TurnSign => GetFlipSign(_flip, Axis.X) * GetFlipSign(_flip, Axis.Y);
 
         /// <summary>
         /// Moves the copy by the transform: the location is transformed and the turn of the transform
@@ -102,7 +120,7 @@
             Point2d location = transform.Transform(_location);
             Point2d xAxis = transform.Transform(_location + new Point2d(1, 0)) - location;
             double turn = xAxis.Angle;
-            return new Copy(_source, location, _rotation + (IsMirrored ? -turn : turn), _flip, _id);
+            return WithPlacement(location, _rotation + TurnSign * turn, _flip);
         }
 
         /// <summary>
@@ -112,7 +130,7 @@
         public ContinuousEntity RotateEntity(ContinuousEntity entity)
         {
             var rotated = (ContinuousEntity)entity.Clone();
-            rotated.Transform(GetCopyTransform(Point2d.Zero, _rotation, _flip));
+            rotated.Transform(GetTurnTransform(_rotation, _flip));
             return rotated;
         }
 
@@ -136,17 +154,25 @@
 
         public Copy WithLocation(Point2d location)
         {
-            return new Copy(_source, location, _rotation, _flip, _id);
+            return WithPlacement(location, _rotation, _flip);
         }
 
         public Copy WithRotation(double rotation)
         {
-            return new Copy(_source, _location, rotation, _flip, _id);
+            return WithPlacement(_location, rotation, _flip);
         }
 
         public Copy WithFlip(Axis flip)
         {
-            return new Copy(_source, _location, _rotation, flip, _id);
+            return WithPlacement(_location, _rotation, flip);
+        }
+
+        /// <summary>
+        /// The same source under the same Id, placed anew.
+        /// </summary>
+        private Copy WithPlacement(Point2d location, double rotation, Axis flip)
+        {
+            return new Copy(_source, location, rotation, flip, _id);
         }
 
         /// <summary>
@@ -192,8 +218,16 @@
             var result = _source.GetPerimeterResult(options);
             var transform = GetCopyTransform();
             return new PerimeterResult(
-                result.Perimeter.SelectMany(e => e.GetTransformedEntities(transform)).OfType<ContinuousEntity>().ToList().AsReadOnly(),
-                result.Internals.SelectMany(e => e.GetTransformedEntities(transform)).ToList().AsReadOnly());
+                PlaceEntities(result.Perimeter, transform).OfType<ContinuousEntity>().ToList().AsReadOnly(),
+                PlaceEntities(result.Internals, transform).ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// The entities each entity gives under the transform, in the order of the entities.
+        /// </summary>
+        private static IEnumerable<Entity> PlaceEntities(IEnumerable<Entity> entities, Transform2d transform)
+        {
+            return entities.SelectMany(e => e.GetTransformedEntities(transform));
         }
 
         /// <summary>
